The vote history tests repeat their setup far too much. The location of the history file is spelled out again in almost every vote test, the kaisai date appears as a bare literal in the ticket helper and again in the totals, and the batch test restates a long argument list for each refusal, hiding what differs between the cases. Please state each shared value once and make the refused batches easy to compare. Every existing check must stay as strict as it is now, with the same inputs and the same expected outcomes.

All but one of the vote tests work on one file in a per-test directory, yet each of these builds its location for itself. Some write `Path.Combine(_dir, "vote-history.json")` inline in the store constructor, others put it in a `path` local first and pass that on. The first test even writes it twice, because it opens a second store to prove that completion reaches the file. Counting them up, the same expression stands in eight places.

That repetition matters most where two objects have to agree on the file. The second store in the first test must open exactly what the first one wrote, and the journal in the last two tests must belong to the history the store loads. If one spelling drifted, the second store would look at a different file and the failure would point at persistence instead of at a typo. The agreement deserves to be stated in code.

The date has the same weakness. `Tansho` builds every ticket with "20240519", and two tests then ask `GetTotalAmountForKaisaiDate` for the same literal. The link between them lives only in the summary above the helper. Someone who changes the helper's date has to find the two totals by searching, and until then the expected 500 and 700 are asked for under a date that no ticket carries.

So I give the date a constant, `KaisaiDate`, and use it in the helper and in both totals. The summary on `Tansho` repeats the literal today, so it has to refer to the constant instead, or it becomes the next thing to go stale. The value itself stays "20240519", which means the tickets and the queries receive what they receive now.

For the file I add a property, `VoteHistoryPath`, and two small methods, `OpenVoteStore` and `OpenJournal`. It has to be a computed property, since a C# field initializer cannot read another instance field such as `_dir`. Computing it each time costs nothing worth caring about and always gives the same string within one test, because `_dir` is readonly.

I considered one shared store field that every test would use, and I decide against it. The first test needs two separate stores on one file, and the corrupt-file test writes "{ not json" before it constructs its store. A field would be created before the test body runs, which reverses that order. If the constructor ever reads the file, the test would then check something else. A method keeps the moment of opening in the hands of each test.

The batch test is the least readable part. It calls `BeginBatchAttemptSafely` five times, and the first four calls share the clock argument and the null after it. What a reader wants to compare is the items, the cap and `blockExistingRace`, but the cap is sometimes a named 1000 and sometimes the second of two bare nulls. Telling which null is the cap takes a look at the neighbouring calls.

I put the fixed arguments into a local function, `Begin`, and wrap the expected exception in a second one, `AssertRefused`. Both take the batch, `maxPerDay` and `blockExistingRace`, and every call names the last two. They stay local because only this test needs them. Renaming `items` and `other` to `raceOne` and `raceTwo` lets each line say which race is being refused.

Taking the over-cap case as an example, the present lines record R1 with 600 under a cap of 1000, then try R2 with 500 under the same cap and expect an `InvalidOperationException`, since 1100 exceeds 1000. With the new lines, `AssertRefused(raceTwo, maxPerDay: 1000, blockExistingRace: true)` sends the same R2 ticket, the same cap and the same flag through `Begin`, and demands the same exception type. Only the spelling of the call differs.

The repeated R1 ticket with `blockExistingRace` false works the same way. Today it passes null for the cap and no acknowledged ids, and must be refused. Afterwards `Begin` passes the null along and still leaves out the last argument, so the refusal continues to depend on the missing acknowledgement. The final call, which does pass the ids, stays written out in full: it is the one repeat that must be accepted, and `Assert.Single` needs its result.

The cap parameter is `int?` in the local functions. The existing calls pass both 1000 and null in that position, so a nullable number is what the method takes, and `int?` probably matches it exactly or converts to it implicitly. `Assert.Throws` now receives a lambda around a void function, which selects its `Action` form. It still accepts only the exact exception type, so the check is no looser than before.

One cost is that a refusal that fails to happen now surfaces inside `AssertRefused`, with the test line one frame further up the stack. I accept that, because the frame is still in the trace and each call sits under a comment giving the reason for the refusal. In the first test I also name the race id once, since the attempt and both `HasSuccessfulVote` checks must refer to the same race.

I leave the `BeginAttempt` calls as they are. A wrapper could hide `DateTime.UtcNow`, but the race, the horse and the amount are the content of these tests, and each call already fits on one line. I also leave the two journal tests as separate setups: one adds a second race and the other alters the entry after recording it, so a common arrangement would need switches that say less than the plain lines.

No new case is called for, since the behaviour under test does not move. What has to hold is that the whole class still passes with its assertions intact: the totals of 500 and 700, the three refusals and the one accepted repeat, the `.corrupt` file beside the history, and the journal results for R1 and R2. Shifting the constant to another date is a quick way to confirm that tickets and totals now move together.

@@ -21,55 +21,76 @@
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     /// <summary>
-    /// Every ticket from this helper carries the date 20240519, so its amounts add up under that
-    /// kaisai date.
+    /// The kaisai date of every ticket in these tests, and so the date their amounts are totalled
+    /// under.
+    /// </summary>
+    private const string KaisaiDate = "20240519";
+
+    /// <summary>
+    /// The vote history file of the current test, shared by its stores and its journal.
+    /// </summary>
+    private string VoteHistoryPath => Path.Combine(_dir, "vote-history.json");
+
+    /// <summary>
+    /// Every call gives a separate store on the same file, so a test can reopen what it has saved.
+    /// </summary>
+    private VoteHistoryStore OpenVoteStore() => new(VoteHistoryPath);
+
+    /// <summary>
+    /// A journal for the same vote history file, to record a removal without saving it.
+    /// </summary>
+    private NeverExecutedAttemptJournal OpenJournal() => new(VoteHistoryPath);
+
+    /// <summary>
+    /// Every ticket from this helper carries <see cref="KaisaiDate"/>, so its amounts add up under
+    /// that date.
     /// </summary>
     private static VoteTicket Tansho(int horse, int amount = 100) =>
-        new("20240519", "05", 11, TicketType.Tansho, horse, amount);
+        new(KaisaiDate, "05", 11, TicketType.Tansho, horse, amount);
 
     [Fact]
     public void Vote_attempt_is_recorded_pending_and_then_completed()
     {
-        var store = new VoteHistoryStore(Path.Combine(_dir, "vote-history.json"));
+        const string raceId = "2024051905011";
+        var store = OpenVoteStore();
 
         // The attempt is saved as pending before any result exists, and a pending entry does not
         // count as a successful vote for the race.
-        var id = store.BeginAttempt("2024051905011", new[] { Tansho(3, 500) }, DateTime.UtcNow, "model-a");
+        var id = store.BeginAttempt(raceId, new[] { Tansho(3, 500) }, DateTime.UtcNow, "model-a");
         Assert.True(store.LoadAll().Single().IsPending);
-        Assert.False(store.HasSuccessfulVote("2024051905011"));
+        Assert.False(store.HasSuccessfulVote(raceId));
 
         store.CompleteAttempt(id, VoteResult.FromExitCode(0));
 
         // A second store on the same path reads the completed entry, so completion reaches the
         // file.
-        var entry = Assert.Single(new VoteHistoryStore(Path.Combine(_dir, "vote-history.json")).LoadAll());
+        var entry = Assert.Single(OpenVoteStore().LoadAll());
         Assert.False(entry.IsPending);
         Assert.Equal(VoteResultStatus.Success, entry.Status);
-        Assert.Equal(500, store.GetTotalAmountForKaisaiDate("20240519"));
-        Assert.True(store.HasSuccessfulVote("2024051905011"));
+        Assert.Equal(500, store.GetTotalAmountForKaisaiDate(KaisaiDate));
+        Assert.True(store.HasSuccessfulVote(raceId));
     }
 
     [Fact]
     public void An_older_entry_without_ticket_summaries_loads_and_still_counts_its_amount()
     {
-        var path = Path.Combine(_dir, "vote-history.json");
-        var store = new VoteHistoryStore(path);
+        var store = OpenVoteStore();
         store.CompleteAttempt(store.BeginAttempt("R1", new[] { Tansho(3, 700) }, DateTime.UtcNow), VoteResult.FromExitCode(0));
         // Strips the TicketSummaries array from the saved JSON so the entry looks like one written
         // without ticket details. It still loads, and its amount of 700 still counts toward the
         // date total.
-        File.WriteAllText(path, System.Text.RegularExpressions.Regex.Replace(
-            File.ReadAllText(path), "\"TicketSummaries\"\\s*:\\s*\\[[^\\]]*\\],?", ""));
+        File.WriteAllText(VoteHistoryPath, System.Text.RegularExpressions.Regex.Replace(
+            File.ReadAllText(VoteHistoryPath), "\"TicketSummaries\"\\s*:\\s*\\[[^\\]]*\\],?", ""));
 
         var entry = Assert.Single(store.LoadAll());
         Assert.True(entry.HasMissingTicketDetails);
-        Assert.Equal(700, store.GetTotalAmountForKaisaiDate("20240519"));
+        Assert.Equal(700, store.GetTotalAmountForKaisaiDate(KaisaiDate));
     }
 
     [Fact]
     public void Never_executed_result_removes_the_pending_attempt_but_unknown_keeps_it()
     {
-        var store = new VoteHistoryStore(Path.Combine(_dir, "vote-history.json"));
+        var store = OpenVoteStore();
         var refused = store.BeginAttempt("R1", new[] { Tansho(1) }, DateTime.UtcNow);
         var timedOut = store.BeginAttempt("R2", new[] { Tansho(2) }, DateTime.UtcNow);
 
@@ -88,26 +109,31 @@
     [Fact]
     public void Safe_batch_attempt_refuses_repeats_and_the_daily_cap()
     {
-        var store = new VoteHistoryStore(Path.Combine(_dir, "vote-history.json"));
-        var items = new[] { new VoteHistoryBatchItem("R1", new[] { Tansho(1, 600) }) };
+        var store = OpenVoteStore();
+        var raceOne = new[] { new VoteHistoryBatchItem("R1", new[] { Tansho(1, 600) }) };
+        var raceTwo = new[] { new VoteHistoryBatchItem("R2", new[] { Tansho(2, 500) }) };
+
+        // Attempts made through these two acknowledge no existing entry. They differ only in the
+        // batch, the cap and whether an existing race blocks them.
+        void Begin(VoteHistoryBatchItem[] batch, int? maxPerDay, bool blockExistingRace) =>
+            store.BeginBatchAttemptSafely(batch, DateTime.UtcNow, null, maxPerDay, blockExistingRace);
+        void AssertRefused(VoteHistoryBatchItem[] batch, int? maxPerDay, bool blockExistingRace) =>
+            Assert.Throws<InvalidOperationException>(() => Begin(batch, maxPerDay, blockExistingRace));
+
         // R1 with 600 is recorded under a daily cap of 1000.
-        store.BeginBatchAttemptSafely(items, DateTime.UtcNow, null, maxPerDay: 1000, blockExistingRace: true);
+        Begin(raceOne, maxPerDay: 1000, blockExistingRace: true);
 
         // Refused because R1 already has an entry and blockExistingRace is true, even though no
         // cap is given.
-        Assert.Throws<InvalidOperationException>(() =>
-            store.BeginBatchAttemptSafely(items, DateTime.UtcNow, null, null, blockExistingRace: true));
-        var other = new[] { new VoteHistoryBatchItem("R2", new[] { Tansho(2, 500) }) };
+        AssertRefused(raceOne, maxPerDay: null, blockExistingRace: true);
         // Refused because the 600 already recorded plus 500 would be 1100, over the cap of 1000.
-        Assert.Throws<InvalidOperationException>(() =>
-            store.BeginBatchAttemptSafely(other, DateTime.UtcNow, null, maxPerDay: 1000, blockExistingRace: true));
+        AssertRefused(raceTwo, maxPerDay: 1000, blockExistingRace: true);
         // The same ticket on an existing race must be acknowledged by its attempt id.
-        Assert.Throws<InvalidOperationException>(() =>
-            store.BeginBatchAttemptSafely(items, DateTime.UtcNow, null, null, blockExistingRace: false));
+        AssertRefused(raceOne, maxPerDay: null, blockExistingRace: false);
         // Passing the ids of all existing entries acknowledges them, so the same R1 ticket is
         // accepted as one new attempt.
         var acknowledged = store.LoadAll().Select(e => e.Id).ToList();
-        Assert.Single(store.BeginBatchAttemptSafely(items, DateTime.UtcNow, null, null, blockExistingRace: false, acknowledged));
+        Assert.Single(store.BeginBatchAttemptSafely(raceOne, DateTime.UtcNow, null, null, blockExistingRace: false, acknowledged));
     }
 
     [Fact]
@@ -127,15 +153,14 @@
     [Fact]
     public void Corrupt_history_blocks_until_the_loss_is_acknowledged()
     {
-        var path = Path.Combine(_dir, "vote-history.json");
-        File.WriteAllText(path, "{ not json");
-        var store = new VoteHistoryStore(path);
+        File.WriteAllText(VoteHistoryPath, "{ not json");
+        var store = OpenVoteStore();
 
         // The failed load is marked as reported through HistoryReadDiagnostics and a .corrupt file
         // exists beside the history, yet later loads keep failing.
         var error = Assert.ThrowsAny<IOException>(() => store.LoadAll());
         Assert.True(HistoryReadDiagnostics.WasReported(error));
-        Assert.True(File.Exists(path + ".corrupt"));
+        Assert.True(File.Exists(VoteHistoryPath + ".corrupt"));
         Assert.ThrowsAny<IOException>(() => store.LoadAll());
 
         // Acknowledging returns true the first time, after which loading gives an empty history; a
@@ -176,14 +201,13 @@
     [Fact]
     public void Journal_left_by_an_interrupted_discard_is_applied_on_the_next_load()
     {
-        var path = Path.Combine(_dir, "vote-history.json");
-        var store = new VoteHistoryStore(path);
+        var store = OpenVoteStore();
         var id = store.BeginAttempt("R1", new[] { Tansho(1) }, DateTime.UtcNow);
         store.BeginAttempt("R2", new[] { Tansho(2) }, DateTime.UtcNow);
         var pending = store.LoadAll().Single(e => e.Id == id);
 
         // Recorded but never applied, as after a crash between the record and the save.
-        var journal = new NeverExecutedAttemptJournal(path);
+        var journal = OpenJournal();
         // R1 is recorded in the journal as never executed, but the store file is not saved.
         Assert.NotNull(journal.Record(new[] { pending }, VoteFailureReason.MissingCredentials));
 
@@ -198,10 +222,9 @@
     [Fact]
     public void Journal_keeps_entries_changed_after_the_record()
     {
-        var path = Path.Combine(_dir, "vote-history.json");
-        var store = new VoteHistoryStore(path);
+        var store = OpenVoteStore();
         var id = store.BeginAttempt("R1", new[] { Tansho(1) }, DateTime.UtcNow);
-        var journal = new NeverExecutedAttemptJournal(path);
+        var journal = OpenJournal();
         var entries = store.LoadAll().ToList();
         journal.Record(entries, VoteFailureReason.StartFailed);
         // Changing the entry after it was recorded makes it differ from the journal's copy, so
